Recording a change to a Produktspesifikasjon today means three separate assignments: the caller rewrites the Endringslogg text and sets Versjon and Referansedato by hand. Nothing keeps them in step, so the log can describe a version that the other two do not show. Make it possible, from within the tool, to register a change in one step: a dated line at the end of the log, naming the version if one is given, with Versjon and Referansedato following. Late entry of an older version must not roll the specification back. Text already in the log stays, and plain assignment keeps working.

Versjon, Endringslogg and Referansedato are three independent auto-properties. Versjon and Endringslogg are plain strings, and Referansedato is a nullable DateTime. Nothing connects them, and the header comment says outright that LeggTilObjekt is the only behaviour in the class. Yet a new version of a specification touches all three at once: the number goes up, the date moves, and the log should say why. Today every caller has to remember all of that.

The log is the weakest of the three. Because it is one string, adding to it means reading the text, working out whether it already ends in a line break, choosing a date format and assigning the whole text back. A caller that simply assigns its new line wipes the history. The documentation generator writes Endringslogg straight into the document followed by a line break, so whatever ends up in that string is what the reader of the finished specification gets.

Take a specification with Versjon "1.0", Referansedato 10 May 2023 and Endringslogg "Første utgave". With the present properties, a caller that assigns Versjon = "1.1" and stops there leaves the date in 2023 and a log that never mentions 1.1. No rule is broken, because there is none. I want a single operation that takes the date, the description and the version and leaves the three in agreement.

I add RegistrerEndring for this. For the same specification, calling it with 1 March 2024, "Ny objekttype" and "1.1" keeps "Første utgave" as the first line and puts "2024-03-01 versjon 1.1: Ny objekttype" on the second. Versjon becomes "1.1" and Referansedato becomes 1 March 2024. If Endringslogg is null, the new line is simply the whole log, with no blank line in front of it.

The obvious alternative is to turn Endringslogg into a list of entry objects, as Objekter is a list. I decide against it. The generator concatenates the property as a string, and existing specifications probably carry free text there that follows no pattern I could split. Keeping the string and offering a disciplined way to extend it gives the benefit without touching any reader. Putting logic into the Versjon setter is worse still: a plain assignment while loading a specification would then start writing log lines.

The version is optional. Correcting a spelling mistake in a definition deserves a line in the log but does not make a new version. Without a version the line reads, for example, "2024-03-05: Rettet skrivefeil", and both Versjon and Referansedato stay where they are. I treat a blank version the same way as a missing one, since "versjon" followed by nothing would be a misleading line, and I trim a real one so that stray spaces from a text field do not end up in the property.

Back-filling needs a rule. Somebody may enter the history of a specification after its current version is set, for instance version "0.9" from 1 June 2022 when Referansedato is 10 May 2023. The line belongs in the log, but the specification must not fall back to 0.9. So Versjon and Referansedato move only when there is no Referansedato yet or when the given day is the same or later. The same day has to count as current, because two versions can be released on one day and the last one registered should win.

That comparison is on days, not instants. If Referansedato holds 09:00 on 1 March 2024 and the caller passes plain midnight for the same day, comparing the full values would treat the new version as older and skip it. Using the Date part on both sides avoids that, and I store the Date part as well, so the property holds the same day that the log line prints.

I do not try to compare version strings. They are free text, and "1.10" against "1.9", or something like "2024 utkast", has no ordering I can trust. The date is the only value here with a dependable order. I also leave the lines in the order they are registered rather than sorting the log by date: sorting would mean parsing text that somebody may have typed by hand, and the promise that existing text is left alone matters more than a tidy sequence.

The line format needs some care too. I write the date as yyyy-MM-dd with the invariant culture, because a machine whose culture uses another calendar would otherwise print another year; that is why System.Globalization comes in. Line breaks inside a description become spaces, so one change remains one line in the log. A blank description leaves out the colon rather than ending the line with nothing after it. When existing text already ends in a line break I add no second one, and checking for "\n" covers both Windows and Unix endings.

The operation is internal, since its likely callers are in the same assembly and it can be opened up later without harm. Nothing changes for code that assigns the properties directly, including object initialisers, because the accessors stay as they are. The header comment does become false, since it claims a single behaviour, so I correct it. I also note on each of the three properties how it relates to the new operation, because somebody who reads only Versjon would otherwise have no hint that a log is meant to follow.

Tests should pin down the first entry in a null log, the second entry after text with and without a trailing line break, and a change without a version leaving Versjon and Referansedato untouched. They should also cover the older version that is logged but does not take over, the same-day case with a time of day in Referansedato, and a description of two lines that ends up as one. A last check that direct assignment of Versjon leaves Endringslogg alone guards against someone later moving the logic into the setter.

@@ -2,11 +2,13 @@
  * Mutable data holder for one Produktspesifikasjon, made mostly of free-text string properties
  * that default to null and are never checked. Spraak uses Alternativer.Spraak, so an unset value
  * reads as no, the enum's zero member. Referansedato is nullable, while Objekter and
- * Leveranseformater start as null lists. LeggTilObjekt is the only behavior, and it creates
- * Objekter on first use.
+ * Leveranseformater start as null lists. There are two behaviors: LeggTilObjekt, which creates
+ * Objekter on first use, and RegistrerEndring, which adds a line to Endringslogg and keeps
+ * Versjon and Referansedato in step with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selberix.EA.Tools
 {
@@ -18,6 +20,10 @@
         public string Kortnavn { get; set; }
         //Fullt navn
         public string FulltNavn { get; set; }
+        /// <summary>
+        /// Free text, so versions are never compared with each other. Setting it directly leaves
+        /// Endringslogg alone; use RegistrerEndring to log the new version as well.
+        /// </summary>
         //Versjon
         public string Versjon { get; set; }
         //Ansvarlig organisasjon
@@ -50,6 +56,10 @@
 
         public string Historikk { get; set; }
 
+        /// <summary>
+        /// The whole log as one text. RegistrerEndring adds lines at the end and never rewrites
+        /// what is already there; assigning the property replaces everything.
+        /// </summary>
         public string Endringslogg { get; set; }
 
         public string Definisjoner { get; set; }
@@ -64,6 +74,9 @@
         public string Undertype { get; set; }
         //Produktgruppe
         public string Produktgruppe { get; set; }
+        /// <summary>
+        /// RegistrerEndring moves this to the day of a new version, but never back to an earlier day.
+        /// </summary>
         //Referansedato
         public DateTime? Referansedato { get; set; }
 
@@ -169,5 +182,53 @@
             // and a null argument is stored as a null entry.
             Objekter.Add(objekt);
         }
+
+        /// <summary>
+        /// Adds one dated line to the end of Endringslogg. When a version is given, the line names
+        /// it, and Versjon and Referansedato follow unless dato is an earlier day than the current
+        /// Referansedato.
+        /// </summary>
+        /// <param name="dato">The day of the change; the time of day is not used.</param>
+        /// <param name="beskrivelse">What changed. Line breaks become spaces.</param>
+        /// <param name="versjon">The new version, or null for a change within the current one.</param>
+        internal void RegistrerEndring(DateTime dato, string beskrivelse, string versjon = null)
+        {
+            string nyVersjon = string.IsNullOrWhiteSpace(versjon) ? null : versjon.Trim();
+
+            LeggTilLinjeIEndringslogg(FormaterEndring(dato, beskrivelse, nyVersjon));
+
+            // An older version entered late is logged but does not become the current one. On the
+            // same day the last one registered wins.
+            if (nyVersjon != null && (Referansedato == null || dato.Date >= Referansedato.Value.Date))
+            {
+                Versjon = nyVersjon;
+                Referansedato = dato.Date;
+            }
+        }
+
+        private static string FormaterEndring(DateTime dato, string beskrivelse, string versjon)
+        {
+            string linje = dato.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (versjon != null)
+            {
+                linje += " versjon " + versjon;
+            }
+            if (!string.IsNullOrWhiteSpace(beskrivelse))
+            {
+                string[] deler = beskrivelse.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                linje += ": " + string.Join(" ", deler);
+            }
+            return linje;
+        }
+
+        private void LeggTilLinjeIEndringslogg(string linje)
+        {
+            // Text typed by hand may or may not end in a line break.
+            if (!string.IsNullOrEmpty(Endringslogg) && !Endringslogg.EndsWith("\n", StringComparison.Ordinal))
+            {
+                Endringslogg += Environment.NewLine;
+            }
+            Endringslogg += linje;
+        }
     }
 }
